The hazardous-goods price stage of m_lngAddHlb is hard to maintain. The labour conversion is written out twice, and the scale-and-round formula is repeated for every price of both labour and machine rows, twelve times in all. Anyone changing the rounding or a scoping condition has to find every copy, and one missed copy would silently give different prices for rows that should agree. Rework this stage so each pricing rule is stated once and the row loop reads as a choice between rules. Stored prices, the statements' effect and their order must stay exactly as they are.

The loop over dtWFee decides how each summary row gets its price, but the decision is buried under the arithmetic and SQL that carry it out. There are really four outcomes: convert the labour resource, scale a machine row with the wider exclusions, scale a machine row with jslb "1", or copy scdj and nbdj across. Each outcome is spelled out in place, and some are spelled out more than once. That is what I want to rework, without moving a single stored figure.

The clearest sign is the rounding. The expression that multiplies a price by a coefficient, adds 0.00000001 and rounds to two places away from zero stands there twelve times: three prices in each of two labour paths, and three prices in each of two machine statements. All twelve have to agree, yet nothing makes them agree. If somebody changed the precision in the labour code and missed one machine statement, the result would still compile and still run, and one price column would simply follow another rule.

The labour branch repeats more than arithmetic. When the stored whrgdj value is "0", it reads the joined row, scales it, and queues an update of cost_tj_set and one of cost_tj_cjb. When the value is anything else, it looks for an existing cost_tj_cjb row. If it finds one, it takes those prices as they stand; if not, it does the whole conversion again with the same two updates. So the real question is only whether to convert, and from which row to read the prices.

That suggests the shape of the labour rule. I start with the joined row as the price source and a flag saying whether whrgdj is "0". If it is not, I query cost_tj_cjb; a hit replaces the price source, and a miss turns the flag on. After that there is one set of three parses, one scaling step and one pair of updates, both guarded by the flag. The summary row update follows in every case, as it does now.

Take a labour row with dedj 80, scdj 90.5 and nbdj 70, a labour coefficient of 1.1 and whrgdj equal to "0". The present lines compute 88.00, 99.55 and 77.00, queue whrgdj as 99.55, queue the three prices for cost_tj_cjb, and then queue them for Cost_tj_hlb along with the trailing space on cjid. The reworked rule has the flag on from the start, reads the same joined row, and queues the same three statements in the same order with the same figures.

Now suppose whrgdj already holds 99.55 and cost_tj_cjb has the converted row with 88.00, 99.55 and 77.00. Today those values go to the summary row without scaling, and neither cost_tj_set nor cost_tj_cjb is touched. With one path the flag stays off and the price source becomes the fetched row, so only the summary update is queued. This is the case I most want to keep right, because scaling again would turn 88.00 into 96.80.

One oddity in the labour SQL has to survive: the cost_tj_cjb conditions compare cjid with the value followed by a space. The summary update appends a space to cjid through cjid||' ', so the converted resource is probably meant to be kept apart from the plain one in that table. It looks like a typing slip and is easy to tidy away by mistake. I put the condition in one string used by both the lookup and the update, with a comment saying the space is deliberate, so the two cannot drift apart.

The whrgdj lookup also names xmid twice with the same value. Repeating a condition under "and" cannot alter which rows match, so the single lookup states it once. I leave the rest of that query alone, including the fact that it has no gcid condition. Whether the setting ought to be kept per gcid is a separate question about stored data, and it has no place in a rework that promises unchanged results.

The machine statements differ only in their tail. When strSllb is not 陆上, the update also excludes 其他船机 and rows whose jslb is '2', while keeping rows with no jslb. When it is 陆上, the test on jslb "1" happens in C# before anything is queued. I let a shared routine build everything up to and including iszdj = 0, and the first case appends its extra conditions in the loop. That keeps the differing part next to the branch that explains it.

Parsing has to stay different between the two kinds of row. Labour uses decimal.TryParse, so an empty price becomes 0 and scales to 0.00. Machine rows use Convert.ToDecimal on the text, so an empty price raises an exception. Folding both into one parser would be shorter, but it would either hide bad machine prices or start failing on labour rows that pass today. The scaling routine therefore takes a decimal, and each caller keeps its own way of getting one.

As a machine example, a dedj of 250.55 with a coefficient of 1.2 gives 300.66 after the small addition and rounding, in the old expression and in the shared one alike. The machine code writes the coefficient first and the labour code writes it second, but decimal multiplication gives the same result either way. Writing the small amount as the literal 0.00000001m instead of converting a double yields the same decimal value.

I considered only extracting the rounding and leaving the rest. That would fix the worst repetition but keep both labour conversions, and the duplicated updates there are as easy to change unevenly as the formula. I also considered gathering all the outcomes in one routine driven by flags, but then the loop would stop showing which rule applies to which row. Small routines, one per rule, keep the branches readable, and the two identical copy statements can share one as well.

Nothing outside should notice. The new routines are private, so ComputeTJB, which derives from this class, neither sees them nor clashes with them, and m_lngAddHlb keeps its signature. The three price variables and dtWf declared before the loop serve only the labour branch, and every path there assigns the prices before using them, so no value carries from one row to the next. They can live inside the labour routine. The shared ArrayList is passed in, so the statements still go out as one batch.

A test should pin the queued or resulting data rather than the helpers. The useful cases are labour with whrgdj "0", labour already converted with a cost_tj_cjb row, and labour marked converted but with no such row, which must still convert. For machines I would check both strSllb branches, including a null jslb and a 其他船机 row, and a product landing on half a cent: 10.05 at 1.1 is 11.055 and must give 11.06. Finally, a row with iswh other than "1" should take only scdj and nbdj and keep its dedj.

@@ -25,6 +25,16 @@
       private static string EscapeSql(string value)
       {
          return value == null ? "" : value.Replace("'", "''");
+      }
+
+      /// <summary>
+      /// Multiplies a price by a coefficient, adds a tiny amount and rounds to two places away
+      /// from zero. For example, 80 with a coefficient of 1.1 gives 88.00000001, which rounds to
+      /// 88.00. Labour and machine prices both go through here.
+      /// </summary>
+      private static decimal ScaleWhPrice(decimal price, decimal coefficient)
+      {
+         return Math.Round(price * coefficient + 0.00000001m, 2, MidpointRounding.AwayFromZero);
       }
 
       /// <summary>
@@ -225,10 +235,6 @@
             " where b.cjlb in (1,3) and b.iszdj = 0 and b.tjbid = '" + EscapeSql(strTjbId) + "' and b.cjlb <> 5 and a.xmid = '" + EscapeSql(this.xmid) + "' and a.gcid = '" + EscapeSql(this.gcid) + "'";
          Common.m_lngGetDataBySQL(m_bytDbIndex, m_strSql, out dtWFee);
 
-         decimal m_decdedj = 0;
-         decimal m_decscdj = 0;
-         decimal m_decnbdj = 0;
-         DataTable dtWf = null;
          if(dtWFee.Rows.Count > 0)
          {
             //根据ID批量写入
@@ -240,67 +246,7 @@
                     // Handles the labour resource whose cjid equals Common.strrgfcjid.
                     if (dr1["cjid"].ToString() == Common.strrgfcjid) {
                         
-                        //首先判断是否已转换
-                        string result = null;
-                        // The stored whrgdj value records whether the labour conversion for this
-                        // xmid has already happened.
-                        Common.m_lngGetStringBySQL(m_bytDbIndex, "select nr from cost_tj_set where xmid='" + EscapeSql(xmid) + "' and xmid='" + EscapeSql(xmid) + "' and code = 'whrgdj'", ref result);
-                        if(result == "0")//说明没有转换过
-                        {
-                          decimal.TryParse(dr1["dedj"].ToString (),out m_decdedj);
-                        decimal.TryParse(dr1["scdj"].ToString (),out m_decscdj);
-                        decimal.TryParse(dr1["nbdj"].ToString (),out m_decnbdj);
-
-                        // Each price is multiplied by the labour coefficient, a tiny amount is
-                        // added, and the result is rounded to two places away from zero. For
-                        // example, dedj 80 with a coefficient of 1.1 gives 88.00000001, which
-                        // rounds to 88.00.
-                        m_decdedj = Math.Round(m_decdedj * NormalFunction.m_dcmWhrgxs + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero);
-                        m_decscdj = Math.Round(m_decscdj * NormalFunction.m_dcmWhrgxs + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero);
-                        m_decnbdj = Math.Round(m_decnbdj * NormalFunction.m_dcmWhrgxs + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero);
-                        
-                        //回填统计部中的转换定额水单价
-                            m_alSqls.Add("update cost_tj_set set nr = '" + m_decscdj.ToString() + "' where xmid='" + EscapeSql(xmid) + "' and code = 'whrgdj'");
-                        //修改材机单价表定额单价，水单价，内定价
-                            m_alSqls.Add("update cost_tj_cjb set dedj = " + m_decdedj + ",scdj = " + m_decscdj + ",nbdj = " + m_decnbdj
-                                + " where cjid = '" + EscapeSql(dr1["cjid"].ToString()) + " ' and xmid = '" + EscapeSql(this.xmid) + "' and gcid = '" + EscapeSql(this.gcid) + "'" );
-                        }
-						else
-						{
-							//先计算
-							//已转换后，后面调整温度系数的用转换后的人工费重新调整
-							Common.m_lngGetDataBySQL(m_bytDbIndex, "select cjid,dedj,scdj,nbdj from cost_tj_cjb where cjid = '" + EscapeSql(dr1["cjid"].ToString ()) + " ' and xmid = '" + EscapeSql(this.xmid) + "' and gcid = '" + EscapeSql(this.gcid) + "'", out dtWf);
-							// If a cost_tj_cjb row exists, its prices are taken as already
-							// converted and used without scaling again. Otherwise the conversion
-							// is computed from the joined row and written back.
-							if(dtWf.Rows.Count > 0)
-							{
-								decimal.TryParse(dtWf.Rows[0]["dedj"].ToString (),out m_decdedj);
-								decimal.TryParse(dtWf.Rows[0]["scdj"].ToString (),out m_decscdj);
-								decimal.TryParse(dtWf.Rows[0]["nbdj"].ToString (),out m_decnbdj);
-							}
-							else
-							{
-									decimal.TryParse(dr1["dedj"].ToString (),out m_decdedj);
-									decimal.TryParse(dr1["scdj"].ToString (),out m_decscdj);
-									decimal.TryParse(dr1["nbdj"].ToString (),out m_decnbdj);
-
-									m_decdedj = Math.Round(m_decdedj * NormalFunction.m_dcmWhrgxs + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero);
-								m_decscdj = Math.Round(m_decscdj * NormalFunction.m_dcmWhrgxs + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero);
-								m_decnbdj = Math.Round(m_decnbdj * NormalFunction.m_dcmWhrgxs + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero);
-								
-								//回填统计部中的转换定额水单价
-									m_alSqls.Add("update cost_tj_set set nr = '" + m_decscdj.ToString() + "' where xmid='" + EscapeSql(xmid) + "' and code = 'whrgdj'");
-								//修改材机单价表定额单价，水单价，内定价
-									m_alSqls.Add("update cost_tj_cjb set dedj = " + m_decdedj + ",scdj = " + m_decscdj + ",nbdj = " + m_decnbdj
-										+ " where cjid = '" + EscapeSql(dr1["cjid"].ToString ()) + " ' and xmid = '" + EscapeSql(this.xmid) + "' and gcid = '" + EscapeSql(this.gcid) + "'" );
-							}
-						}
-						
-                        // In this SQL, || concatenates strings, so every matched cost_tj_hlb row
-                        // gets one trailing space on its cjid along with the converted prices.
-                        m_alSqls.Add("update Cost_tj_hlb set cjid = cjid||' ',dedj=" + m_decdedj + ",scdj=" + m_decscdj + ",nbdj=" + m_decnbdj +
-                            " where cjid='" +  EscapeSql(dr1["cjid"].ToString ()) + "' and tjbid = '" + EscapeSql(strTjbId) + "'");
+                        QueueWhLabour(m_bytDbIndex, dr1, strTjbId, m_alSqls);
 
                     }
                     else if (dr1["cjlb"].ToString()=="3"){
@@ -310,30 +256,26 @@
                            // the machine coefficient. Rows named 其他船机 and rows with jslb '2' are
                            // excluded. The explicit "is null" keeps rows without a jslb, because
                            // <> alone never matches NULL.
-                           m_alSqls.Add("update Cost_tj_hlb set cjid = cjid||' ',dedj=" + Math.Round(NormalFunction.m_dcmWhjxxs*Convert.ToDecimal(dr1["dedj"].ToString ()) + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero) + ",scdj=" + Math.Round(NormalFunction.m_dcmWhjxxs*Convert.ToDecimal(dr1["scdj"].ToString ()) + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero) + ",nbdj=" + Math.Round(NormalFunction.m_dcmWhjxxs*Convert.ToDecimal(dr1["nbdj"].ToString()) +Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero) +
-                                " where cjid='" +  EscapeSql(dr1["cjid"].ToString ()) + "' and tjbid = '" + EscapeSql(strTjbId) + "' and iszdj = 0 and mc <> '其他船机' and (jslb <> '2' or jslb is null)");
+                           m_alSqls.Add(BuildWhMachineUpdate(dr1, strTjbId) + " and mc <> '其他船机' and (jslb <> '2' or jslb is null)");
                         }
                         //地方工程船机统计部陆上机械补正费用调整。
                         else{
                             // When sllb is 陆上, only rows with jslb "1" are scaled. For other rows
                             // no statement is queued, so their prices are left as inserted.
                             if (dr1["jslb"].ToString() == "1") {
-                                m_alSqls.Add("update Cost_tj_hlb set cjid = cjid||' ',dedj=" + Math.Round(NormalFunction.m_dcmWhjxxs*Convert.ToDecimal(dr1["dedj"].ToString ()) + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero) + ",scdj=" + Math.Round(NormalFunction.m_dcmWhjxxs*Convert.ToDecimal(dr1["scdj"].ToString ()) + Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero) + ",nbdj=" + Math.Round(NormalFunction.m_dcmWhjxxs*Convert.ToDecimal(dr1["nbdj"].ToString()) +Convert.ToDecimal (0.00000001),2, MidpointRounding.AwayFromZero) +
-                                    " where cjid='" +  EscapeSql(dr1["cjid"].ToString ()) + "' and tjbid = '" + EscapeSql(strTjbId) + "' and iszdj = 0");
+                                m_alSqls.Add(BuildWhMachineUpdate(dr1, strTjbId));
                             }
                         }
                      
                     }else{
                         // For other material rows, scdj and nbdj are copied from cost_tj_cjb. dedj
                         // keeps the value that was inserted.
-                        m_alSqls.Add("update Cost_tj_hlb set scdj=" + dr1["scdj"].ToString () + ",nbdj=" + dr1["nbdj"].ToString() +
-                        " where cjid='" +  EscapeSql(dr1["cjid"].ToString ()) + "' and tjbid = '" + EscapeSql(strTjbId) + "' and iszdj = 0");
+                        m_alSqls.Add(BuildCjbPriceUpdate(dr1, strTjbId));
                     }
                 }else{
                     // When iswh is not "1", every joined row simply takes scdj and nbdj from
                     // cost_tj_cjb.
-                    m_alSqls.Add("update Cost_tj_hlb set scdj=" + dr1["scdj"].ToString () + ",nbdj=" + dr1["nbdj"].ToString() +
-                    " where cjid='" +  EscapeSql(dr1["cjid"].ToString ()) + "' and tjbid = '" + EscapeSql(strTjbId) + "' and iszdj = 0");
+                    m_alSqls.Add(BuildCjbPriceUpdate(dr1, strTjbId));
                 }
             }
             if (m_alSqls.Count > 0){
@@ -361,5 +303,81 @@
          m_lngAdjustOtherFee(m_bytDbIndex, strTjbId);
          return 1;
       }
+
+      /// <summary>
+      /// Queues the price updates of the labour resource. The stored whrgdj value records whether
+      /// the labour conversion for this xmid has already happened; "0" means it has not.
+      /// </summary>
+      private void QueueWhLabour(byte m_bytDbIndex, DataRow drFee, string strTjbId, ArrayList alSqls)
+      {
+         decimal m_decdedj = 0;
+         decimal m_decscdj = 0;
+         decimal m_decnbdj = 0;
+         DataRow drPrice = drFee;
+         // The space after the cjid is deliberate: converted resources carry a trailing space.
+         string strCjbWhere = " where cjid = '" + EscapeSql(drFee["cjid"].ToString()) + " ' and xmid = '" + EscapeSql(this.xmid) + "' and gcid = '" + EscapeSql(this.gcid) + "'";
+
+         //首先判断是否已转换
+         string result = null;
+         Common.m_lngGetStringBySQL(m_bytDbIndex, "select nr from cost_tj_set where xmid='" + EscapeSql(xmid) + "' and code = 'whrgdj'", ref result);
+         bool blnConvert = result == "0";
+         if (!blnConvert)
+         {
+            // If a cost_tj_cjb row exists, its prices are taken as already converted and used
+            // without scaling again. Otherwise the joined row is converted after all.
+            DataTable dtWf = null;
+            Common.m_lngGetDataBySQL(m_bytDbIndex, "select cjid,dedj,scdj,nbdj from cost_tj_cjb" + strCjbWhere, out dtWf);
+            if (dtWf.Rows.Count > 0)
+               drPrice = dtWf.Rows[0];
+            else
+               blnConvert = true;
+         }
+
+         decimal.TryParse(drPrice["dedj"].ToString(), out m_decdedj);
+         decimal.TryParse(drPrice["scdj"].ToString(), out m_decscdj);
+         decimal.TryParse(drPrice["nbdj"].ToString(), out m_decnbdj);
+         if (blnConvert)
+         {
+            m_decdedj = ScaleWhPrice(m_decdedj, NormalFunction.m_dcmWhrgxs);
+            m_decscdj = ScaleWhPrice(m_decscdj, NormalFunction.m_dcmWhrgxs);
+            m_decnbdj = ScaleWhPrice(m_decnbdj, NormalFunction.m_dcmWhrgxs);
+            //回填统计部中的转换定额水单价
+            alSqls.Add("update cost_tj_set set nr = '" + m_decscdj.ToString() + "' where xmid='" + EscapeSql(xmid) + "' and code = 'whrgdj'");
+            //修改材机单价表定额单价，水单价，内定价
+            alSqls.Add("update cost_tj_cjb set dedj = " + m_decdedj + ",scdj = " + m_decscdj + ",nbdj = " + m_decnbdj + strCjbWhere);
+         }
+         alSqls.Add(BuildWhHlbUpdate(drFee, strTjbId, m_decdedj, m_decscdj, m_decnbdj));
+      }
+
+      /// <summary>
+      /// Builds the update that stores adjusted prices in cost_tj_hlb. In this SQL, || concatenates
+      /// strings, so every matched row also gets one trailing space on its cjid.
+      /// </summary>
+      private static string BuildWhHlbUpdate(DataRow drFee, string strTjbId, decimal dedj, decimal scdj, decimal nbdj)
+      {
+         return "update Cost_tj_hlb set cjid = cjid||' ',dedj=" + dedj + ",scdj=" + scdj + ",nbdj=" + nbdj +
+            " where cjid='" + EscapeSql(drFee["cjid"].ToString()) + "' and tjbid = '" + EscapeSql(strTjbId) + "'";
+      }
+
+      /// <summary>
+      /// Builds the update that scales a machine row by the machine coefficient. It ends inside the
+      /// where clause, so the caller can append further conditions.
+      /// </summary>
+      private static string BuildWhMachineUpdate(DataRow drFee, string strTjbId)
+      {
+         return BuildWhHlbUpdate(drFee, strTjbId,
+            ScaleWhPrice(Convert.ToDecimal(drFee["dedj"].ToString()), NormalFunction.m_dcmWhjxxs),
+            ScaleWhPrice(Convert.ToDecimal(drFee["scdj"].ToString()), NormalFunction.m_dcmWhjxxs),
+            ScaleWhPrice(Convert.ToDecimal(drFee["nbdj"].ToString()), NormalFunction.m_dcmWhjxxs)) + " and iszdj = 0";
+      }
+
+      /// <summary>
+      /// Builds the update that copies scdj and nbdj of the joined row and leaves dedj alone.
+      /// </summary>
+      private static string BuildCjbPriceUpdate(DataRow drFee, string strTjbId)
+      {
+         return "update Cost_tj_hlb set scdj=" + drFee["scdj"].ToString() + ",nbdj=" + drFee["nbdj"].ToString() +
+            " where cjid='" + EscapeSql(drFee["cjid"].ToString()) + "' and tjbid = '" + EscapeSql(strTjbId) + "' and iszdj = 0";
+      }
    }
 }
